The equity curve shades every drawdown, but the shading is faint and nothing says which one was deepest or how much it cost. For anyone judging a strategy that is a key number. Once the curve is fully drawn, mark its deepest fall from high to low and label it with the amount, the percentage of the high when the start balance is above zero, and the two point labels when every point has one. Leave falls too shallow to see unmarked. The label must not cover the value pill or the Start label; with no free spot, omit it.

The chart already treats drawdown as something worth showing. The summary says drawdowns from the running high are shaded, and OnRender fills _dip with the rose colour at alpha 34 and no outline. That is a pale wash, drawn the same way for every fall. The eye can tell that the account was below its high, but not which stretch was the worst or what it amounted to.

The cause is that the drawdown exists only as a shape. The Values setter keeps one figure about highs, _highSoFar, and that is a single maximum for the whole array. No index of a high or a low is kept, so OnRender has nothing to put into words. What I need is a pair of indices: the high a fall starts from and the low it reaches.

The scan itself is short. I walk the values once, remember the index of the running high, and compare each later value with it. When the gap exceeds the deepest so far, I store both indices. Subtracting the overall minimum from the overall maximum would be simpler but wrong, because on a rising curve the minimum usually comes before the maximum and the result would describe a gain.

Take 50000, 52500, 51000, 53000, 49820, 51500. Today the setter reduces this to a high of 53000 and the falls are only tinted. With the scan, the first fall is 1500, from 52500 to 51000, and the second is 3180, from 53000 to 49820. The stored indices become 3 and 4. With a start balance of 50000 and US number formatting, the label reads "Worst drop -$3,180 (-6.0%)".

A series that never falls, such as 50000, 50500, 51000, leaves both indices at -1, and so does an empty or single-value array. OnRender then draws no mark and no label. Ties need a rule as well. A value equal to the high moves the start of the fall forward, so a flat stretch at the top does not lengthen it, while a later fall of exactly the same depth does not replace the earlier one.

I do the scan in the setter, beside _highSoFar, because the answer depends on nothing but the values. Doing it while painting would repeat the work on every frame. It also lets me read the full array instead of a thinned set of points, so the amount does not shift when the control is resized.

Timing matters because the line builds itself from left to right. If the mark followed the revealed part, it would jump from one fall to the next during the animation, with the label jumping too. The hover pin already waits until the draw-in has finished, and I use the same test, reveal at 1 or more. On a live chart the mark may still jump to another fall, but as values are appended it does so only when they really bring a deeper one.

Almost every curve has some tiny dip, and a bracket around a few pixels would be clutter. I therefore require the low to sit at least 12 pixels below the high on screen. Pixels suit this better than a dollar threshold, since the question is whether the fall can be seen at the current scale. The consequence is that the same series may carry a mark on a tall chart and none on a short one, which I accept.

The mark is a dotted line at the level of the high, running across to the low, then a vertical line down to the low with a small cap at each end. It goes directly over the shaded band and before the dashed Start line, so the later strokes stay on top. It uses the same rose as the shading at a stronger alpha, so it reads as part of the drawdown and still follows the theme.

Placing the label is the delicate part, and the definition of the deepest fall helps. No value after the low can be lower than it, because that would be a deeper fall from a high at least as great. So the area below and to the right of the low is clear of the data. Likewise nothing before the low stands above the high, which clears the area above the high and to the left of the low. Those are my first two choices, and the middle of the bracket on either side comes after them.

Each candidate must lie wholly inside the plot and must not touch the value pill or the Start label. Both rectangles are known once the Start label has been placed, so the label comes right after that. With a plot from 58 to 458 across and 16 to 270 down, a high at (158, 60), a low at (258, 160) and a label of 150 by 20, the first spot is (258, 166). If a pill covers 300 to 410 across and 150 to 173 down, that spot is rejected and the label goes to (108, 34).

If all four spots fail, I draw the mark without its label. Pushing the text into the plot regardless could hide the value pill, which matters more. The chosen rectangle is readable from outside in the same manner as HoverBoxAt, and it is empty whenever no label is drawn. Assigning new values clears it as well, so an emptied chart does not keep reporting an old position.

The percentage is taken from the high of the fall, the usual meaning of drawdown, and not from the start balance. It only makes sense for an account balance. With a baseline of 0 the values are probably a running profit, and a fall of 5000 from a high of 100 would print as 5000 percent. I leave the percentage out unless both the baseline and the high are above zero. The two point labels are added only when Labels has one entry per value, so a mismatched list cannot be misread.

The program creates two curves with Live set, and they get the mark as values arrive with no change on their side. Tests should pin the scan first: the six-value series gives 3 and 4, a rising series gives -1 and -1, and a repeated high starts from its last occurrence. The placement is a plain function of rectangles, so the two positions above can be checked without a window, together with an empty result when the taken areas fill the plot.

@@ -5,7 +5,8 @@
  * line and fill, the drawdown band and the spark points. A CompositionTarget.Rendering handler
  * redraws about every 25 ms while anything is animating and unhooks itself when nothing is. Mouse
  * movement picks the nearest index for a tooltip, and a left click reports that index through
- * PointClicked.
+ * PointClicked. Setting Values also finds the deepest fall from a running high; once the line is
+ * fully drawn, OnRender marks that fall and labels it with its size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace CyleNia.TIProGUI.OddsMakerV2
 {
     /// <summary>The equity curve: a line that is teal above the start line and rose below it, with a teal fill above and a rose fill below.
-    /// Drawdowns from the running high are shaded, and new highs get a spark. The line builds itself left to right over
+    /// Drawdowns from the running high are shaded, the deepest one is bracketed and labelled with its size once the line has finished
+    /// building, and new highs get a spark. The line builds itself left to right over
     /// <see cref="DrawInSeconds"/>, eased; its tip trails a soft ring, and a new high seen while live gets a short burst. The start line's
     /// label sits at the plot's right edge unless that would overlap the value pill, then it moves to the left edge. Y is fitted to all
     /// values with the baseline included.</summary>
@@ -89,6 +91,41 @@
         /// <summary>Where the hover box sits, kept inside the control.</summary>
         public Rect HoverBoxAt { get; private set; } = Rect.Empty;
 
+        /// <summary>
+        /// Indices of the high and the low of the deepest fall in _values; both are -1 when the
+        /// series never falls.
+        /// </summary>
+        private int _dropHigh = -1, _dropLow = -1;
+
+        /// <summary>A fall drawn less than this many pixels tall gets no mark.</summary>
+        private const double MinDropHeight = 12;
+
+        /// <summary>Where the worst drop's label sits; empty while no such label is drawn.</summary>
+        public Rect WorstDropAt { get; private set; } = Rect.Empty;
+
+        /// <summary>Where the worst drop's label goes: the first spot around the mark that lies inside <paramref name="plot"/> and
+        /// touches none of <paramref name="taken"/>, or an empty rectangle when there is no such spot.</summary>
+        public static Rect WorstDropPlace(Point high, Point low, Size label, Rect plot, params Rect[] taken)
+        {
+            double middle = (high.Y + low.Y - label.Height) / 2;
+            // Nothing after the low is lower than it, and nothing before the low is above the
+            // high, so the first two spots are clear of the line. The other two sit beside the
+            // middle of the mark and may cover a piece of it.
+            Point[] spots =
+            {
+                new Point(low.X, low.Y + 6),
+                new Point(low.X - label.Width, high.Y - 6 - label.Height),
+                new Point(low.X + 10, middle),
+                new Point(low.X - 10 - label.Width, middle)
+            };
+            foreach (Point spot in spots)
+            {
+                Rect box = new Rect(spot, label);
+                if (plot.Contains(box) && !taken.Any(other => other.IntersectsWith(box))) return box;
+            }
+            return Rect.Empty;
+        }
+
         /// <summary>Where the Start line's label goes: at the plot's right edge just under the Start line, or at the left edge when the
         /// right-hand spot would overlap <paramref name="tag"/>.</summary>
         public static Point StartLabelPlace(Rect tag, Rect plot, double baseY, double width, double height)
@@ -126,6 +163,10 @@
                 // The running maximum is recomputed from the whole new array only after the
                 // comparison above has used the old one.
                 _highSoFar = _values.Length == 0 ? double.NegativeInfinity : _values.Max();
+                // Every value counts here, not only the thinned points that get drawn, so the
+                // reported size does not depend on the control's width.
+                WorstDrop(_values, out _dropHigh, out _dropLow);
+                WorstDropAt = Rect.Empty;
                 // Outside live mode every assignment restarts the 1.5 s draw-in from the left
                 // edge.
                 if (!_live) _shown = DateTime.Now;
@@ -503,6 +544,18 @@
 
             dc.DrawGeometry(B(A(rose, 34)), null, _dip);
 
+            // The mark waits for the draw-in to finish; otherwise it would jump from fall to fall
+            // while the line builds.
+            Point dropHigh = new Point(), dropLow = new Point();
+            bool dropShown = false;
+            if (_dropLow >= 0 && reveal >= 1)
+            {
+                dropHigh = new Point(X(_dropHigh), Y(_values[_dropHigh]));
+                dropLow = new Point(X(_dropLow), Y(_values[_dropLow]));
+                dropShown = dropLow.Y - dropHigh.Y >= MinDropHeight;
+            }
+            if (dropShown) DrawDropMark(dc, dropHigh, dropLow, B(A(rose, 190)));
+
             System.Windows.Media.Pen dash = new System.Windows.Media.Pen(B(A(muted, 170)), 1) { DashStyle = new DashStyle(new double[] { 4, 4 }, 0) };
             dc.DrawLine(dash, new Point(plot.Left, baseY), new Point(plot.Right, baseY));
             FormattedText baseLabel = text("Start " + Money(_baseline), 11, muted, false);
@@ -568,6 +621,22 @@
             // the pill.
             StartLabelAt = StartLabelPlace(new Rect(boxX, boxY, boxW, boxH), plot, baseY, baseLabel.Width, baseLabel.Height);
             dc.DrawText(baseLabel, StartLabelAt);
+
+            // The worst drop's label comes last of the three, so it can avoid both the pill and the
+            // start label. Without a free spot only the mark is shown.
+            WorstDropAt = Rect.Empty;
+            if (dropShown)
+            {
+                FormattedText dropText = text(DropWords(), 11, Lighter(rose, 0.3), false);
+                Rect pillBox = new Rect(boxX, boxY, boxW, boxH);
+                Rect startBox = new Rect(StartLabelAt, new Size(baseLabel.Width, baseLabel.Height));
+                WorstDropAt = WorstDropPlace(dropHigh, dropLow, new Size(dropText.Width + 12, dropText.Height + 4), plot, pillBox, startBox);
+                if (!WorstDropAt.IsEmpty)
+                {
+                    dc.DrawRoundedRectangle(B(A(surface, 215)), null, WorstDropAt, 4, 4);
+                    dc.DrawText(dropText, new Point(WorstDropAt.X + 6, WorstDropAt.Y + 2));
+                }
+            }
 
             // Hover is ignored until the draw-in finishes, so the pin never lands on a part of the
             // line not yet drawn.
@@ -619,6 +688,60 @@
             if (_hover >= 0) PointClicked?.Invoke(_hover);
         }
 
+        /// <summary>
+        /// Finds the deepest fall from a running high and gives the indices of its high and low, or
+        /// -1 for both when no value is below an earlier one. For example, 50000, 52500, 51000,
+        /// 53000, 49820 gives 3 and 4, a fall of 3180.
+        /// </summary>
+        public static void WorstDrop(IList<double> values, out int high, out int low)
+        {
+            high = -1;
+            low = -1;
+            double deepest = 0;
+            int top = 0;
+            for (int i = 1; i < values.Count; i++)
+            {
+                // An equal value moves the high forward, so a flat top does not lengthen the fall.
+                if (values[i] >= values[top]) { top = i; continue; }
+                double drop = values[top] - values[i];
+                // Of two equally deep falls the earlier one is kept.
+                if (drop <= deepest) continue;
+                deepest = drop;
+                high = top;
+                low = i;
+            }
+        }
+
+        /// <summary>
+        /// The worst drop in words, such as "Worst drop -$3,180 (-6.0%)", followed by the labels of
+        /// its high and low when every value has a label.
+        /// </summary>
+        private string DropWords()
+        {
+            double high = _values[_dropHigh];
+            double drop = high - _values[_dropLow];
+            string words = "Worst drop " + Money(-drop);
+            // The share is of the high the fall started from. It is left out when the series does
+            // not start from a positive balance, where it would mean nothing.
+            if (_baseline > 0 && high > 0) words += " (-" + (drop / high * 100).ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + "%)";
+            if (Labels != null && Labels.Count == _values.Length) words += ", " + Labels[_dropHigh] + " to " + Labels[_dropLow];
+            return words;
+        }
+
+        /// <summary>
+        /// Draws a dotted line at the high's level across to the low, then a capped vertical line
+        /// down to the low.
+        /// </summary>
+        private static void DrawDropMark(System.Windows.Media.DrawingContext dc, Point high, Point low, SolidColorBrush brush)
+        {
+            System.Windows.Media.Pen level = new System.Windows.Media.Pen(brush, 1) { DashStyle = new DashStyle(new double[] { 2, 3 }, 0) };
+            System.Windows.Media.Pen depth = new System.Windows.Media.Pen(brush, 1.4);
+            dc.DrawLine(level, high, new Point(low.X, high.Y));
+            dc.DrawLine(depth, new Point(low.X, high.Y), low);
+            dc.DrawLine(depth, new Point(low.X - 4, high.Y), new Point(low.X + 4, high.Y));
+            dc.DrawLine(depth, new Point(low.X - 4, low.Y), new Point(low.X + 4, low.Y));
+        }
+
         public static List<double> Ticks(double min, double max, int count)
         {
             List<double> ticks = new List<double>();
